Level setup rolls dozens of values every level and logs none of them, so an odd level cannot be traced back to what produced it. Worse, some combinations of jump count and gap difficulty quietly give gap ranges that are collapsed to zero or upside down. Each level should report the values it was built with, and warn when the gap bounds are unusable.

InitializeWorldCreation derives the gap bounds from player.maxJumps and the two difficulty settings, clamps gapHighestMin and gapLowestMax around gapHighestMax/2, and then rolls gapMin, gapMax and every other level parameter through Random.Range, except isBuildingRoof, which is rolled from Random.value. Nothing is written to the console along the way. When a level turns out with no gaps, or with gaps that are too wide, the only way to find out why is to attach a debugger before the level is built, because every value is rolled again the next time the method runs.

Some inputs make the gap bounds degenerate without any sign. With a single jump, gapHighestMax and gapLowestMin are both 0. Both clamps then pin to 0, and gapMin and gapMax come out as 0. The second case is subtler. Mathf.Clamp checks the lower bound first and then the upper one, so when gapLowestMin is above gapHighestMax/2 an inspector value for gapHighestMin that is already at least gapLowestMin falls through to the upper bound. For example, with 3 jumps, minDifficultyOfGaps 3 and maxDifficultyOfGaps 4, gapLowestMin is 6 and gapHighestMax is 8. An inspector gapHighestMin of 7 becomes Clamp(7, 6, 4) = 4, which is below its own lower bound, and Random.Range(6, 4) is then rolled with its arguments reversed. With an inspector value of 0 the same setup clamps up to 6 and stays consistent. Nothing reports either outcome today.

I am adding two diagnostics, both inside level initialisation. Right after the gap clamps, before the world creation values are rolled, there is a warning when gapHighestMax is 0 or below, and a second warning when gapHighestMin ends up under gapLowestMin. Each warning prints the inputs that caused it. I chose warnings and not a fix, such as swapping or re-clamping the bounds, because that would change which levels get generated. The task is visibility, not different gameplay. gapLowestMax cannot exceed gapHighestMax while gapHighestMax is non-negative, and a negative gapHighestMax is already covered by the first warning, so no third check is needed.

At the very end of the method, after sectionsBuiltPerRun and maxEnemiesToSpawn take their final values, a single Debug.Log summarises the level. It shows the difficulty level, sections to build and the per-run count, roof and spaceToRoof, the plane, gap and ramp ranges, the six section chances, the enemy cap, rate of fire and projectile speeds. For example, at difficulty 7 it reports an enemy cap of 3. Putting the summary last means it shows the values the coroutine will actually read, not values that were later clamped. One line per level keeps the console readable, since the method runs once per level rather than per section.

Only Debug.Log and Debug.LogWarning from UnityEngine are used, and that namespace is already imported. No value, order of random calls or public member changes, so existing callers and subclasses behave as before. A test could set maxJumps to 1 and expect the zero-range warning. It could also use the 3-jump example with an inspector gapHighestMin of 7, expect the inversion warning, and check that an inspector value of 0 produces none.

@@ -194,6 +194,18 @@
 		gapHighestMin = Mathf.Clamp(gapHighestMin, gapLowestMin, gapHighestMax/2);
 		gapLowestMax = Mathf.Clamp(gapLowestMax, gapHighestMax/2, gapHighestMax);
 		
+		// Report gap bounds the clamps above cannot make usable, since gapMin and gapMax are rolled
+		// from them below.
+		if (gapHighestMax <= 0) {
+			Debug.LogWarning("MapGeneration: gapHighestMax is " + gapHighestMax + " (maxJumps " + player.maxJumps
+				+ ", maxDifficultyOfGaps " + maxDifficultyOfGaps + "), so the gap range collapses to 0 or below.");
+		}
+		if (gapHighestMin < gapLowestMin) {
+			Debug.LogWarning("MapGeneration: low gap range is inverted, gapLowestMin " + gapLowestMin
+				+ " is above gapHighestMin " + gapHighestMin + " (maxJumps " + player.maxJumps
+				+ ", minDifficultyOfGaps " + minDifficultyOfGaps + ", gapHighestMax " + gapHighestMax + ").");
+		}
+		
 		//WORLD CREATION VARIABLES========================================================
 		planeMin = Random.Range(planeLowestMin, planeHighestMin);
 		planeMax = Random.Range(planeLowestMax, planeHighestMax);
@@ -257,6 +269,18 @@
 		sectionsBuiltPerRun = Mathf.Max(2, sectionsBuiltPerRun);
 		// Enemy cap grows by one every two levels and stops at 5, e.g. level 7 gives 3.
 		maxEnemiesToSpawn = Mathf.Min(5, difficultyLevel/2);
+		
+		// One summary per level, so an odd level can be traced back to the values it was rolled with.
+		Debug.Log("MapGeneration: level " + difficultyLevel
+			+ ", sections " + sectionsToBuild + " (" + sectionsBuiltPerRun + " per run)"
+			+ ", roof " + isBuildingRoof + " spaceToRoof " + spaceToRoof
+			+ ", plane " + planeMin + "-" + planeMax
+			+ ", gap " + gapMin + "-" + gapMax
+			+ ", ramp " + rampMin + "-" + rampMax
+			+ ", chances plane/gap/ramp/float/height/roof " + planceChance + "/" + gapChance + "/" + rampChance
+			+ "/" + floatingPlatformChance + "/" + heightChangeChance + "/" + roofHeightChangeChance
+			+ ", enemies " + maxEnemiesToSpawn + " rateOfFire " + rateOfFire
+			+ ", projectileSpeed " + projectileSpeedMin + "-" + projectileSpeedMax);
 	}
 
 	// WorldCreation will loop through and create the rest of the world
